Changing the OK sheet can leave a job side half changed. If storing the new OK sheet fails, the old sheet's spectral data is already gone and the model may no longer count as imported. When a step after the mode commit fails, the caller gets a rollback error instead of the real one. Marking the current OK sheet as OK again also reports it as deleted, and taking it out of OK state leaves the tracker's OK sheet number unrefreshed. A failed switch should lose no stored data, callers should see the original error, and only a sheet leaving OK state should count as deleted.

I start with SetAsOkSheet, because that is where data can be lost. When the requested number differs from the controller's, it first calls the parameterless DeleteColorSpectralDataForOKSheet, which begins and commits a transaction of its own. Only afterwards do the controller and the business logic move in memory, and the new number is stored in a second transaction. Nothing ties the two transactions together, so a failure in the second cannot bring back what the first removed.

Take a side whose OK sheet is 2 and a call to SetAsOkSheet(5) where storing the number throws. Today the comparison is 2 against 5, the spectral data of sheet 2 is deleted and committed, and then the second transaction rolls back. The database still names sheet 2 as the OK sheet, but its spectral data is gone. The user has lost measurements for a change that never took place.

The remedy is to let the delete and the new number share one transaction. The private SetAsOkSheetInDB already receives a transaction, and a form of the delete that takes one exists, so the delete belongs at the top of that method. It has to run before the imported sheet is removed and before SetOKSheetNumber, since it is given only the job and the side and presumably finds the OK sheet from what is stored at that moment.

That leaves the question of how the method knows whether the OK sheet is really moving. By then the controller already holds the new index, so asking it would always answer that nothing changes. The cached number is the right source: its own comment says that between a change and the refresh it still names the previous OK sheet. IsOKSheet reads it, and SetSheetMode already decides about the same delete that way.

I consider passing a flag down from SetAsOkSheet instead. That means a different signature on the protected virtual SetAsOkSheetInDB, or a second overload that goes around any subclass overriding the present one. The hooks look meant for test subclasses, so I prefer to keep them as they are. The cache also behaves better on a retry. After the failed switch from 2 to 5, the controller says 5, so a controller comparison would skip the delete on a second SetAsOkSheet(5). The cache still says 2, so the delete is attempted again together with the rest.

There is a cost. The decision now depends on the cache being current, so code that moves the controller's OK sheet on its own must also call UpdateOkSheetNumberForTracker, which is public. When there is no OK sheet the cache holds a sentinel, and the delete is asked for whatever number is passed. With no OK sheet stored that should find nothing to remove, though it is worth checking in the data source. The delete also runs after the in-memory steps now, so I want to confirm that SetCurrentSheetAsOKSheet does not expect the old data to be gone already.

The second leak is the imported flag. When the stored OK sheet is an imported one, SetAsOkSheetInDB deletes it and tells the model it is no longer imported, all before the commit. If the number cannot be stored, the rollback restores the imported sheet in the database but nothing restores the model. From then on the two disagree about whether the side has an imported OK sheet.

The obvious move is to clear the flag only after the commit. I decide against it, because m_sheetsModel is probably consulted for the sheets handed to SetOKSheetNumber, and I cannot rule out that its answer depends on the flag. Keeping the order and putting the flag back on failure leaves the successful path exactly as it is. The catch block has to learn about the clearing even when the inner method throws, which a return value cannot convey, so a ref parameter carries it. For number 5 the flag is cleared and later restored; for 0 it is never touched, so there is nothing to restore.

SetSheetMode has a different fault. Its try block goes on after sqlTrans.Commit(), into the business logic and, for EOKSheet, into SetAsOkSheet with its own transactions. If any of that throws, the catch calls Rollback on a transaction that has already completed, and SqlTransaction answers with an InvalidOperationException. The caller then sees a complaint about an unusable transaction rather than the database error that matters. The in-memory work therefore belongs after the try block, where its exceptions travel unchanged.

The same method also calls UpdateTarTolsWrapperForSheetDeleted whatever the new state is. With OK sheet 3, SetSheetMode(ESheetState.EOKSheet, 3) keeps the spectral data, because that delete checks the state, yet it tells the business logic that the OK sheet was deleted and then sets sheet 3 again. The two decisions should rest on one condition, so I compute it once before the transaction: the sheet is the cached OK sheet and the new state is not EOKSheet. For this call it is false, and no deletion is reported. For sheet 4 with OK sheet 3 it is false too, as the wrapper call has no effect for such a sheet today.

When the condition is true, so that sheet 3 leaves OK state, the spectral delete and the notification both happen as now. What is missing is the refresh of the cached number. Without it the tracker goes on treating sheet 3 as the OK sheet, and a further mode change on it would request the delete and report the deletion a second time. The refresh has to follow the notification, because the notification relies on the cache still naming the sheet. Whether the cache ends up empty depends on the controller, which is probably updated by the business logic.

Some things I leave alone. SetSheetMode with EOKSheet still commits the sheet's mode before SetAsOkSheet opens its transaction, so a failure there can still leave that mode stored. Folding the two together would mean holding a transaction open across the controller and business logic calls, and I would need to know that they never use the shared connection. The controller is likewise not moved back after a failed switch, because SetCurrentSheetAsOKSheet has no evident reverse. What the change does guarantee is that the old spectral data and the model's imported flag survive.

The parameterless DeleteColorSpectralDataForOKSheet stays, being protected and virtual, though SetAsOkSheet no longer goes through it. Its comment should say so, or an override would look effective where it is not. The tracker factory passes a connection and a data source factory to the constructor, and that remains exactly as it is.

Tests should pin down the failure paths first. With OK sheet 2 and a data source that throws on storing number 5, the spectral delete must receive the same transaction as the failed call, that transaction must be rolled back, and an imported model must end up imported again. A repeat of the call must ask for the delete again. For SetSheetMode, an exception from the business logic after the commit should arrive as thrown, marking sheet 3 as OK twice should never report a deletion, and taking it out of OK state should report exactly one.

@@ -31,7 +31,9 @@
     private bool m_bInitialized;
     /// <summary>
     /// Cached 1-based OK sheet number, refreshed only by UpdateOkSheetNumberForTracker; between a
-    /// change and that refresh it still names the previous OK sheet.
+    /// change and that refresh it still names the previous OK sheet. SetAsOkSheetInDB relies on
+    /// this to tell whether the OK sheet moves, also when a failed change is tried again, so code
+    /// that moves the controller's OK sheet by itself has to refresh the number as well.
     /// </summary>
     private int m_iCurrentOKSheetNumber;
     private IDBSheetsDataSource m_sheetsDataSource;
@@ -145,18 +147,16 @@
     }
 
     /// <summary>
-    /// The old OK sheet's spectral data is deleted only when the number changes, in its own
-    /// transaction. Then the controller and business logic are updated in memory, the database in a
-    /// second transaction, and last the cached number. Setting the same sheet again keeps its
-    /// spectral data.
+    /// The controller and business logic are updated in memory first, then the database in a single
+    /// transaction, and last the cached number. That transaction also deletes the old OK sheet's
+    /// spectral data when the number changes, so a failed change keeps the data. Setting the same
+    /// sheet again keeps its spectral data. If the database update fails, the cached number still
+    /// names the previous OK sheet.
     /// </summary>
     public virtual void SetAsOkSheet(int iSheetNumber)
     {
       if (!m_bInitialized)
         throw new ApplicationException("SheetsTracker not initialized.");
-
-      if (m_sheetStateController.GetOKSheetIndex() + 1 != iSheetNumber)
-        DeleteColorSpectralDataForOKSheet();
 
       m_sheetStateController.SetSheetAsOKSheet(iSheetNumber - 1, false);
       m_okSheetBusinessLogic.SetCurrentSheetAsOKSheet();
@@ -248,28 +248,40 @@
 
     /// <summary>
     /// When the OK sheet leaves OK state, its spectral data is removed in the same transaction as
-    /// the mode change. After commit, the business logic is told the OK sheet was deleted if the
-    /// cache names this sheet. Setting EOKSheet then runs SetAsOkSheet, which opens further
-    /// transactions of its own.
+    /// the mode change. After commit, the business logic is told the OK sheet was deleted and the
+    /// cached number is refreshed; marking the OK sheet as EOKSheet again does neither. Setting
+    /// EOKSheet then runs SetAsOkSheet, which opens another transaction of its own. The steps after
+    /// the commit stay outside the try block, because a committed transaction cannot be rolled back
+    /// and the attempt would hide the original exception.
     /// </summary>
     public virtual void SetSheetMode(ESheetState eSheetState, int iSheetNumber)
     {
+      bool bLeavesOKState =
+        IsOKSheet(iSheetNumber) && eSheetState != ESheetState.EOKSheet;
+
       SqlTransaction sqlTrans = m_connection.BeginTransaction();
       try
       {
-        if (IsOKSheet(iSheetNumber) && eSheetState != ESheetState.EOKSheet)
+        if (bLeavesOKState)
           DeleteColorSpectralDataForOKSheet(sqlTrans);
 
         UpdateOKSheetStatusInDB(sqlTrans, eSheetState, iSheetNumber);
         sqlTrans.Commit();
-        UpdateTarTolsWrapperForSheetDeleted(iSheetNumber);
-        SetSheetModeInMemory(eSheetState, iSheetNumber);
       }
       catch
       {
         sqlTrans.Rollback();
         throw;
       }
+
+      if (bLeavesOKState)
+      {
+        // The wrapper update reads the cached number, so it has to come before the refresh
+        UpdateTarTolsWrapperForSheetDeleted(iSheetNumber);
+        UpdateOkSheetNumberForTracker();
+      }
+
+      SetSheetModeInMemory(eSheetState, iSheetNumber);
     }
 
     /// <summary>
@@ -401,27 +413,42 @@
     protected virtual void SetAsOkSheetInDB(int iSheetNumber)
     {
       SqlTransaction sqlTrans = BeginTransaction();
+      bool bImportedCleared = false;
 
       try
       {
-        SetAsOkSheetInDB(sqlTrans, iSheetNumber);
+        SetAsOkSheetInDB(sqlTrans, iSheetNumber, ref bImportedCleared);
         CommitTransaction(sqlTrans);
       }
       catch
       {
         RollbackTransaction(sqlTrans);
+
+        // The rollback brings the imported OK sheet back, so the model has to follow
+        if (bImportedCleared)
+          m_sheetsModel.SetImported(true);
+
         throw;
       }
     }
 
     /// <summary>
-    /// An imported OK sheet is deleted before the new number is stored, and for a number above zero
-    /// the model is marked as no longer imported. The job's density specific key targets are
-    /// cleared last, inside the same transaction.
-    /// </summary>
-    private void SetAsOkSheetInDB(SqlTransaction sqlTrans, int iSheetNumber)
+    /// When the OK sheet moves, the old one's spectral data is deleted first, while the database
+    /// still names the old sheet. An imported OK sheet is deleted before the new number is stored,
+    /// and for a number above zero the model is marked as no longer imported; bImportedCleared
+    /// reports that to the caller even if a later step throws. The job's density specific key
+    /// targets are cleared last, inside the same transaction.
+    /// </summary>
+    private void SetAsOkSheetInDB(
+      SqlTransaction sqlTrans,
+      int iSheetNumber,
+      ref bool bImportedCleared)
     {
       IDBSheetsDataSource dbSheetsDataSource = GetSheetsDataSource();
+
+      // The cached number still names the previous OK sheet here
+      if (!IsOKSheet(iSheetNumber))
+        DeleteColorSpectralDataForOKSheet(sqlTrans);
 
       if (dbSheetsDataSource.IsOKSheetImported(sqlTrans, m_jobInfo, m_jobSheetSide))
       {
@@ -430,7 +457,7 @@
 
         dbSheetsDataSource.DeleteSheet(sqlTrans, m_jobInfo.GetJobID(), iOKSheetID);
 
-        SetImportedIfRealOKSheetSet(iSheetNumber);
+        bImportedCleared = SetImportedIfRealOKSheetSet(iSheetNumber);
       }
 
       dbSheetsDataSource.SetOKSheetNumber(sqlTrans, m_jobInfo, m_jobSheetSide,
@@ -446,6 +473,10 @@
       _sktDS.DeleteAllSpecificKeyTargetsForJob(sqlTrans, m_jobInfo.GetJobID(), EAttributeType.ATTRIBUTE_DENSITY);
     }
 
+    /// <summary>
+    /// Deletes the spectral data in a transaction of its own. SetAsOkSheet does not go through this
+    /// form, because there the delete must be rolled back together with the OK sheet change.
+    /// </summary>
     protected virtual void DeleteColorSpectralDataForOKSheet()
     {
       SqlTransaction sqlTrans = m_connection.BeginTransaction();
@@ -470,11 +501,15 @@
 
     /// <summary>
     /// Sheet number 3, for example, clears the imported flag, while 0 or below leaves it unchanged.
-    /// </summary>
-    private void SetImportedIfRealOKSheetSet(int iSheetNumber)
-    {
-      if (iSheetNumber > 0)
-        this.m_sheetsModel.SetImported(false);
+    /// Returns true when the flag was cleared, so that the caller can restore it on a rollback.
+    /// </summary>
+    private bool SetImportedIfRealOKSheetSet(int iSheetNumber)
+    {
+      if (iSheetNumber <= 0)
+        return false;
+
+      this.m_sheetsModel.SetImported(false);
+      return true;
     }
 
     /// <summary>
